The class comment says this class inserts, updates and deletes group messaging invites, but it can only insert them and change their action type. There is no way to remove an invite once it has been handled, or to clear all stored invites, for example when the user's account is reset. Invite rows therefore pile up and stale invites can come back. Add deletion of the invites for a given MDN, and a way to remove every invite. Both should report what happened and handle database errors the way the existing operations do.

The class has two operations today. `InsertGroupMessagingInvite` rejects a null invite or one with an empty MDN, and otherwise inserts it through an `EntityManager<GroupMessagingInviteRecord>`. `UpdateGroupMessagingInviteByMDN` runs a parameterised UPDATE against `[GroupMessagingInvite]` and returns true only when at least one row matched. The class summary says the class is there to insert, update and delete, yet no delete path exists. Once an invite is stored, no code in this class can ever remove it. An invite that has been accepted or declined can only be marked with a new `ActionType`, so the table only grows.

I want two new operations. The first deletes every invite stored for one MDN. The second clears the table completely. The per-MDN delete is the natural partner of the existing update: same key, same `WHERE MDN=?` shape, same "true when something changed" result. The clear-all operation covers resets, where callers would otherwise have to enumerate MDNs they may not know.

For the per-MDN delete I follow the update's contract closely, so callers can treat the two methods the same way. It returns true only when `ExecuteNonQuery` reports more than zero affected rows. A missing MDN gives false, not an exception. Database failures are logged with the same "Exception at WELNEFEN.DB.Manager Layer: " prefix and rethrown, as both existing methods do. I also add the early rejection of a null or empty MDN that the insert uses, because such a value can never match a stored invite and opening a connection for it is wasted work. That makes the rule simple: false means nothing was deleted, whether the MDN was empty or simply absent.

For clearing the table, a bool tells a caller too little. An empty table and a full one would both "succeed". So this operation returns the number of deleted rows, which `ExecuteNonQuery` already gives. A caller that only cares about success can ignore the number. Errors are rethrown after logging here as well, so a failed clear is never mistaken for a clear of zero rows.

The update runs its statement through an `EntityManager<DeviceRecord>`, and its comment admits that the table comes only from the SQL text. I do not copy that for the new methods. They use `EntityManager<GroupMessagingInviteRecord>`, the same type the insert uses, so the manager type matches the table the statement touches. `ExecuteNonQuery` is a member of the generic manager, so it should be available on this instantiation too. It probably takes its arguments as a params array, since the update passes two values. In that case passing one argument for the MDN delete, or none for the clear, works the same way. That still has to be checked against the wrapper's signature. I leave the update method itself untouched: switching its manager type is a separate concern and not what this task asks for.

I also correct the class summary so it names the operations that now exist. The "Delete" it mentioned was not true until now.

Two examples with one stored invite whose MDN is "5551234". Today a caller wanting to drop it has no method to call. The best it can do is `UpdateGroupMessagingInviteByMDN(someAction, "5551234")`, which returns true and leaves the row in place. With the new code, `DeleteGroupMessagingInviteByMDN("5551234")` runs `DELETE FROM [GroupMessagingInvite] WHERE MDN=?;`, affects one row and returns true. Calling it a second time affects zero rows and returns false. `DeleteGroupMessagingInviteByMDN("")` returns false without opening a connection. If three invites are stored, `DeleteAllGroupMessagingInvites()` returns 3, and calling it again returns 0.

The edge cases are a few. If several invites share one MDN, which the insert does not prevent, the per-MDN delete removes all of them and still returns true. Callers get no count there, which keeps the shape identical to the update. An MDN that differs only in surrounding whitespace will not match, just as it would not for the update. No normalisation is added, because the insert stores the MDN as given. Existing callers see no change: both existing methods keep their signatures and behaviour, and the new methods only add surface.

Tests should pin down several behaviours: insert then delete by MDN returns true and leaves no row; deleting an absent MDN returns false; null and empty MDNs return false; duplicate MDNs are all removed; the clear operation returns the exact row count and leaves the table empty. A test should also confirm that a database failure surfaces as an exception rather than as false or zero.

@@ -7,7 +7,7 @@
 namespace WELNEFEN.DB.Manager.Query
 {
     /// <summary>  
-    /// Purpose: To insert,Update,Delete GroupMessaging Invite
+    /// Purpose: To insert, update by MDN, delete by MDN and clear GroupMessaging Invite records
     /// </summary>
     public sealed class GroupMessagingInviteDbOperations
     {
@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// Deletes the group messaging invites stored for the mdn.
+        /// </summary>
+        /// <param name="mdn">The mdn.</param>
+        /// <returns></returns>
+        public static bool DeleteGroupMessagingInviteByMDN([In] String mdn)
+        {
+            // An empty MDN can match no stored invite, so it is rejected before any connection opens.
+            bool result = false;
+            if (string.IsNullOrEmpty(mdn))
+            {
+                return result;
+            }
+
+            string query = "DELETE FROM [GroupMessagingInvite] WHERE MDN=?;";
+            try
+            {
+                using (EntityManager<GroupMessagingInviteRecord> entity = new EntityManager<GroupMessagingInviteRecord>(ConnectionBehavior.Default))
+                {
+                    // True only when at least one invite row with this MDN was removed. A missing
+                    // MDN returns false rather than throwing.
+                    if (entity.ExecuteNonQuery(query, mdn) > 0)
+                    {
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
+                // Database errors propagate to the caller after logging, as for insert and update.
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Updates the group messaging invite by mdn.
         /// </summary>
         /// <param name="groupMessagingInviteActionType">The group messaging invite action type.</param>
@@ -84,5 +120,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every stored group messaging invite.
+        /// </summary>
+        /// <returns>The number of invite rows removed.</returns>
+        public static int DeleteAllGroupMessagingInvites()
+        {
+            int deletedCount = 0;
+            string query = "DELETE FROM [GroupMessagingInvite];";
+            try
+            {
+                using (EntityManager<GroupMessagingInviteRecord> entity = new EntityManager<GroupMessagingInviteRecord>(ConnectionBehavior.Default))
+                {
+                    deletedCount = entity.ExecuteNonQuery(query);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
+                // A failed clear is rethrown so it is never mistaken for an empty table.
+                throw;
+            }
+            return deletedCount;
+        }
+
     }
 }
